The user execution context counts how many instance numbers it has handed out for each object uid (optionally under a father uid), but the only way to learn a count is to ask for a new number, which also raises it. Code that just wants to know how many instances of an object are live in this execution, for example to decide whether one already exists, has no way to look without changing the state that close and abort later rely on. Please add a read-only way to get the current count for a uid and father, returning zero when nothing has been issued.

The context keeps `_instanceNumber`, a table from a key string to a `java.lang.Integer`. `getNewInstanceNumber` builds the key from `_uid.getAsString()`, appends "@" and `_fatherUID.getAsString()` when a father is given, and then either stores 1 or stores and returns the old value plus one. `removeInstanceNumber` builds the key the same way and lowers the stored value by one if the key exists. Besides `close` and `abort`, which clear the table, those two methods are the only methods that touch the counts, and both write.

This is a gap rather than a bug. Callers such as `DefaultBOMethod` and `DefaultBOMethodV11` already cast the context to `DefaultBOUserExeContext` to call `getNewInstanceNumber`, so they are used to reaching for members on the concrete class. But if one of them only wants to know how far numbering has gone, it has to issue a number and then take it back through `removeInstanceNumber`. That dance is fragile. For a key that was never issued it leaves an entry with value 0 behind, which `unrefInstances` will later visit and release the bare uid for. A read that leaves the table alone avoids all of that.

The key construction is now written out twice, and a third reader would make three copies that must agree exactly. The comment in `removeInstanceNumber` already warns that the key must be built the same way as in `getNewInstanceNumber`. So I pull the uid-plus-"@"-father logic into one private helper, `instanceKey`, and have all three methods use it. The key text does not change. For uid "Order" with father "Cart" it is still "Order@Cart", and for a null father it is still just "Order", so `unrefInstances`, which strips everything from "@" onward, sees exactly the keys it sees today. I update that comment so it names the shared helper instead of pointing at the other method.

The new public method, `getInstanceCount(_uid, _fatherUID)`, returns 0 when `_instanceNumber` is still null or has no entry for the key. Otherwise it returns the stored `intValue()`. It never creates the table and never puts anything into it. I thought about instead making `getNewInstanceNumber` take a flag that suppresses the increment. That would change the signature the method callers rely on, or add a confusing overload whose name promises a "new" number it does not give. A separate reader is clearer.

Some examples, with uid "Order" and father "Cart". Today, two calls to `getNewInstanceNumber` return 1 and then 2, and the only way to see the 2 again is a third call, which returns 3 and stores 3. With the new method, after those two calls `getInstanceCount` returns 2, and the next `getNewInstanceNumber` still returns 3. After one `removeInstanceNumber` the count reads 1. For a uid never issued, the count reads 0 and `_instanceNumber` stays null if it was null. After `close` or `abort` the table is cleared, so every count reads 0 again.

There are edge cases I leave as they are. A key whose count has been lowered to 0 reads the same as one never issued, and that matches how `getNewInstanceNumber` would continue from it (0 + 1 = 1). `removeInstanceNumber` does not stop at zero, so extra removals can leave a negative value. The reader reports that stored value honestly rather than clamping it, because hiding it would make the table and the reported count disagree. A null `_uid` throws from `getAsString()` in the helper, just as it does today in both existing methods.

Nothing else in the class needs to change. `putValue`, `getValue`, the basket handling and `unrefInstances` do not read or build keys through the new path. I also extend the header comment, which lists what raises and lowers the counts, so it mentions the new read-only access.

A test should pin down several things: 0 for an unissued uid, with `_instanceNumber` left untouched. That the count equals the last issued number after several `getNewInstanceNumber` calls, and that reading it does not shift the next number. That a different father gives an independent count ("Order@Cart" versus "Order@Wish"). That it drops by one after `removeInstanceNumber`. And that it returns to 0 after `close`, alongside the existing check that `_instanceNumber.size()` is 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-execution state for a user: named variables, a lazily created basket, and a table
  * counting how many instance numbers have been issued per object uid. getNewInstanceNumber and
- * removeInstanceNumber raise and lower those counts. close and abort use the counts to release
+ * removeInstanceNumber raise and lower those counts, and getInstanceCount reads one without
+ * changing it. close and abort use the counts to release
  * each numbered reference through the process manager's object source, then clear the tables.
  * Tracing to standard output is on when the BPTrace system property equals "true" in any letter
  * case.
@@ -134,11 +135,9 @@
 		
 		public virtual void  removeInstanceNumber(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _uid, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _fatherUID)
 		{
-			// The key is built the same way as in getNewInstanceNumber, so the father must match
+			// The key comes from instanceKey, as in getNewInstanceNumber, so the father must match
 			// the one used when the number was issued.
-			System.String suid = _uid.getAsString();
-			if (_fatherUID != null)
-				suid = suid + "@" + _fatherUID.getAsString();
+			System.String suid = instanceKey(_uid, _fatherUID);
 			if (BPTrace)
 				java.lang.System.@out.println(">>>>>>DefaultBOUserExeContext>>>>>>>>> remove number on " + suid);
 			// A key that was never issued is left alone. Otherwise the count drops by one, so a
@@ -154,9 +153,7 @@
 		public virtual int getNewInstanceNumber(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _uid, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _fatherUID)
 		{
 			int newint = 1;
-			System.String suid = _uid.getAsString();
-			if (_fatherUID != null)
-				suid = suid + "@" + _fatherUID.getAsString();
+			System.String suid = instanceKey(_uid, _fatherUID);
 			// The first request for a key stores and returns 1. Later requests return the stored
 			// count plus one, so successive calls give 1, 2, 3.
 			if (_instanceNumber == null || _instanceNumber.get(suid) == null)
@@ -176,6 +173,19 @@
 			return newint;
 		}
 		
+		public virtual int getInstanceCount(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _uid, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _fatherUID)
+		{
+			// Reads the count without changing it. A key never issued gives 0; otherwise the value
+			// is the last number returned by getNewInstanceNumber, lowered by each
+			// removeInstanceNumber since. The table is neither created nor filled here.
+			if (_instanceNumber == null)
+				return 0;
+			java.lang.Integer ints = (java.lang.Integer) _instanceNumber.get(instanceKey(_uid, _fatherUID));
+			if (ints == null)
+				return 0;
+			return ints.intValue();
+		}
+		
 		public virtual void  putValue(System.String id, System.Object _value)
 		{
 			if (_variables == null)
@@ -190,5 +200,15 @@
 				return null;
 			return _variables.get(id);
 		}
+		
+		private System.String instanceKey(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _uid, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _fatherUID)
+		{
+			// Keys are the uid string, followed by "@" and the father uid string when a father is
+			// given. unrefInstances drops that suffix again when releasing references.
+			System.String suid = _uid.getAsString();
+			if (_fatherUID != null)
+				suid = suid + "@" + _fatherUID.getAsString();
+			return suid;
+		}
 	}
 }
